In the leave list, a long employee name, leave description, remark or reference wraps onto further lines, but the rows of the cell have set heights and never grow with the text. The extra lines run out of their row, and a long remark pushes the reference out of the cell's text area, so an approver can miss it. Each of these four texts should stay on one line, ending in an ellipsis when it is too long, even where a remark might have fitted on two. Short texts, styles and row heights should stay as they are.

The four labels for EmpName, LeaveCodeText, Remark and Reference are each built as a plain Label with a text binding and a dynamic style. Nothing in these lines sets a line break mode, and the Xamarin.Forms default is word wrap. Unless one of the styles says otherwise, which I still have to check, a label asks for as many lines as its text needs at the width it gets.

The grid cannot answer that request. The first row takes its height from EmpNameRowHeight, a value on the row item, and the next three are fixed at 25, 60 and 10 units. No row is measured from its content, so a label that wants more height does not enlarge the cell. Its later lines are clipped or run into the next row, depending on the platform. The reference suffers most, because it sits under the remark in a vertical stack and is pushed down by every line the remark takes.

Take a remark that wraps to four lines, and suppose a line of that style is 16 units high. The remark then takes 64 units, and with the stack's spacing of 5 the reference starts at 69, already beyond the 60-unit row. With the remark held to one line it takes 16 units, and the reference runs from 21 to 37, well inside the row. The remark shows its beginning and an ellipsis.

The leave description has less room still. It shares a horizontal stack with a 20-unit image in the 25-unit row. If a line there is 18 units high, a description that needs two lines asks for 36 and overflows, while one truncated line asks for 18 and fits. The stack should squeeze the label to the width left beside the image, so the ellipsis ought to appear at the column's edge, but that is something to look at on a device. A short description such as "Annual Leave" needs one line either way and looks the same.

I could let the rows size themselves instead, but that changes the height of every cell and depends on how the list page configures its row heights, which still has to be checked. It would also make the bound height of the name row pointless. Giving the remark whatever height the reference leaves over would keep more of its text, but it would move the reference away from short remarks and could cut a line through the middle. Tail truncation leaves the layout alone. Its cost is that a remark which fits on two lines today loses its second line, and I accept that in a summary row because the reference then has a predictable place.

All four labels need the same three things: a text binding, a dynamic style and the one-line rule. I put them in one small private helper, so that the rule and its reason are written once and the call sites give only the path and the style key. I set the line break mode directly on the label. A directly set value takes precedence over one from a style, so a later style change cannot quietly bring the wrapping back, while fonts and colours still follow the dynamic resource. The comment on the row heights should also say that text has to fit them.

I leave the unit text out on purpose. It has its own label in another column, and cutting an amount short would be worse than wrapping it. The change also does not help if a single line is taller than its row, as might happen with a very large system font.

A test should build a cell through LoadDataTemplate, find the four labels by their bound text and check that each has LineBreakMode.TailTruncation, including when its style sets another mode. It should also confirm that the remark and reference still come in that order. On devices I would check a remark with an embedded line break, since each platform decides how to draw that on one line.

@@ -69,7 +69,8 @@
 				var invertColWidth = (IValueConverter)FindStaticResource("cnvInvertColWidth");
 				var nameRow = new RowDefinition();
 				// Row 0's height follows EmpNameRowHeight through the converter, while rows 1 to 3
-				// are fixed at 25, 60 and 10 units.
+				// are fixed at 25, 60 and 10 units. No row grows with its content, so free text
+				// placed in them has to stay on one line; see CreateSingleLineLabel.
 				nameRow.SetBinding(RowDefinition.HeightProperty, new Binding("EmpNameRowHeight", converter: invertColWidth));
 				grid.RowDefinitions.Add(nameRow);
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
@@ -112,9 +113,7 @@
 				Grid.SetColumn(nameStack, 1);
 				// The name spans columns 1 to 3, everything beside the checkbox column.
 				Grid.SetColumnSpan(nameStack, 3);
-				var empNameLabel = new Label();
-				empNameLabel.SetBinding(Label.TextProperty, new Binding("EmpName"));
-				empNameLabel.SetDynamicResource(VisualElement.StyleProperty, "labelListMain");
+				var empNameLabel = CreateSingleLineLabel("EmpName", "labelListMain");
 				nameStack.Children.Add(empNameLabel);
 				grid.Children.Add(nameStack);
 
@@ -180,9 +179,8 @@
 				leaveImage.SetBinding(Image.SourceProperty, new Binding("Image"));
 				leaveCodeStack.Children.Add(leaveImage);
 
-				var leaveCodeLabel = new Label();
-				leaveCodeLabel.SetBinding(Label.TextProperty, new Binding("LeaveCodeText"));
-				leaveCodeLabel.SetDynamicResource(VisualElement.StyleProperty, "labelListMain");
+				// The label gets the width left beside the image and is cut off there.
+				var leaveCodeLabel = CreateSingleLineLabel("LeaveCodeText", "labelListMain");
 				leaveCodeStack.Children.Add(leaveCodeLabel);
 
 				var lblId = new Label();
@@ -221,13 +219,11 @@
 				// the units.
 				Grid.SetRow(remarkStack, 2);
 				Grid.SetColumn(remarkStack, 2);
-				var remarkLabel = new Label();
-				remarkLabel.SetBinding(Label.TextProperty, new Binding("Remark"));
-				remarkLabel.SetDynamicResource(VisualElement.StyleProperty, "labelListSub");
+				// A wrapping remark would push the reference below it out of the row, so both are
+				// held to one line.
+				var remarkLabel = CreateSingleLineLabel("Remark", "labelListSub");
 				remarkStack.Children.Add(remarkLabel);
-				var referenceLabel = new Label();
-				referenceLabel.SetBinding(Label.TextProperty, new Binding("Reference"));
-				referenceLabel.SetDynamicResource(VisualElement.StyleProperty, "labelListSub");
+				var referenceLabel = CreateSingleLineLabel("Reference", "labelListSub");
 				remarkStack.Children.Add(referenceLabel);
 				grid.Children.Add(remarkStack);
 
@@ -258,6 +254,19 @@
 				// around every part of the row.
 				cell.View = cellStack;
 				return cell;
+			}
+
+			/// <summary>
+			/// Builds a label for free text of any length in a row whose height does not follow its
+			/// content. The text stays on one line and ends in an ellipsis when it is too long.
+			/// </summary>
+			private static Label CreateSingleLineLabel(string textPath, string styleKey)
+			{
+				// Set on the label itself, the line break mode wins over one given by the style.
+				var label = new Label { LineBreakMode = LineBreakMode.TailTruncation };
+				label.SetBinding(Label.TextProperty, new Binding(textPath));
+				label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+				return label;
 			}
 
 			/// <summary>
